The chart title dialog repeats itself. Setting the result and closing the window is spelled out separately for the ok button, the cancel button and the keyboard, and the key handler tests for Return twice to work out one answer. The property name is also kept as a loose string in the dependency property registration. The handler comments use "accepts" even for cancelling. Please state each of these things once and make the comments say which outcome each handler produces. Ok, cancel, Return, Escape and all other keys must behave exactly as now, and callers must need no change.

The dialog can end in three ways, and each one carries its own copy of the same two steps. Accept_Click sets DialogResult to true and calls Close, Cancel_Click sets it to false and calls Close, and ChartTitleDialog_KeyDown sets it to a computed value and calls Close. None of this is wrong today. The weakness is that the rule for ending the dialog lives in three places, so anyone who wants to alter how it ends has to find all three and keep them in step.

The key handler is the most awkward of them. Its condition lets Return or Escape through, and then the body compares e.Key with Key.Return a second time to decide between true and false. The meaning of Escape is never written down in code: it is whatever is left once Return is ruled out. If someone later adds a third key to the condition, that key silently becomes a cancel, because the comparison in the body yields false for everything except Return.

There is a smaller repetition in the registration of ChartTitleProperty. The name is passed as the literal "ChartTitle", while the member that callers use is ChartTitle; Plotter constructs the dialog with the current graph name and an owner, and reads dialog.ChartTitle back into the plot's titles. A rename of the property would leave the literal behind and the compiler would say nothing. Using nameof(ChartTitle) ties the two together and still produces the same constant string, so the registered name does not move and a binding by that name resolves as before.

For the closing logic I want one private method, CloseWithResult, that takes a bool called accepted, assigns it to DialogResult and calls Close. The two click handlers become single calls with true and false. The remark that the caller reads ChartTitle after ShowDialog returns true moves into that method, since it explains why the result matters and applies equally to the ok button and to Return, not just to the click handler where it sits today.

In the key handler I replace the condition and the computed value with a switch on e.Key that has one case for Key.Return and one for Key.Escape. Each case names its outcome directly, and there is no default, so any other key falls through with nothing done. The comment about the key event bubbling to the window remains true and stays above the switch. I also considered having the cases call Accept_Click and Cancel_Click, but passing key arguments to click handlers, or inventing click arguments for them, would be muddier than calling the shared method.

Two concrete inputs show that the results agree. With Return, the present condition is true, the comparison e.Key == Key.Return gives true, DialogResult becomes true and the window closes; afterwards the Key.Return case calls CloseWithResult(true), which does the same two things in the same order. With Escape, the comparison gives false and DialogResult becomes false; afterwards the Key.Escape case passes false. A letter such as Key.A fails the present condition and matches neither case in the switch, so the dialog stays open both ways.

An even shorter form is tempting. In WPF, assigning DialogResult on a window shown with ShowDialog already starts closing it, so the explicit Close is probably redundant and each handler could shrink to one assignment. I am keeping the call, because dropping it is a separate decision from removing the copies. If something ever cancels the Closing event, the second call could raise that event again, and I do not want a tidy-up to change such a detail. With a single method, revisiting the question later means touching one line.

The same care applies to what the handlers leave alone. The key handler does not mark the event as handled today, and I do not start doing so. Assigning DialogResult on a window that was not opened with ShowDialog throws InvalidOperationException, and that still happens, because the assignment still comes first. The handler names and signatures also stay, since the XAML most likely wires them up by name.

The documentation comments need attention as well. Cancel_Click is described as accepting a press of the cancel button, which reads oddly next to a parameter that is literally called accepted. I reword the summaries and sender descriptions so that each states the outcome: confirming the title, cancelling, or closing on Return or Escape. The only new demand on the build is nameof, which needs C# 6; the project very likely has that, but it is worth confirming.

A test should run on an STA thread, show the dialog modally and pin the return value of each route: true for ok and Return, false for cancel and Escape. It should also send an unrelated key and check that the dialog remains open, since that is the case a careless switch would break. A last check that ChartTitleProperty.Name equals "ChartTitle" guards the registration.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Chart title property.
         /// </summary>
-        public static readonly DependencyProperty ChartTitleProperty = DependencyProperty.Register("ChartTitle", typeof(string), typeof(ChartTitleDialog));
+        public static readonly DependencyProperty ChartTitleProperty = DependencyProperty.Register(nameof(ChartTitle), typeof(string), typeof(ChartTitleDialog));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartTitleDialog" /> class.
@@ -49,41 +49,42 @@
         }
 
         /// <summary>
-        /// Accepts a click on the ok button.
+        /// Confirms the title when the ok button is clicked.
         /// </summary>
-        /// <param name="sender">The <see cref="Button"/> whose click to accept.</param>
+        /// <param name="sender">The <see cref="Button"/> whose click confirms the title.</param>
         /// <param name="e">Click event args.</param>
         void Accept_Click(object sender, RoutedEventArgs e)
         {
-            // The caller reads ChartTitle after ShowDialog returns true.
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         /// <summary>
-        /// Accepts a press of the cancel button.
+        /// Cancels the dialog when the cancel button is clicked.
         /// </summary>
-        /// <param name="sender">The <see cref="Button"/> for which a press was registered.</param>
+        /// <param name="sender">The <see cref="Button"/> whose click cancels the dialog.</param>
         /// <param name="e">Click event args.</param>
         void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         /// <summary>
-        /// Accepts a key press.
+        /// Confirms the title on Return and cancels the dialog on Escape.
         /// </summary>
-        /// <param name="sender">The element to accept a key press for.</param>
+        /// <param name="sender">The element that handles the key press.</param>
         /// <param name="e">Key event args for which key was pressed.</param>
         void ChartTitleDialog_KeyDown(object sender, KeyEventArgs e)
         {
             // Return accepts and Escape cancels from any focused child, because the key event
             // bubbles to the window.
-            if (e.Key == Key.Return || e.Key == Key.Escape)
+            switch (e.Key)
             {
-                DialogResult = e.Key == Key.Return;
-                Close();
+                case Key.Return:
+                    CloseWithResult(true);
+                    break;
+                case Key.Escape:
+                    CloseWithResult(false);
+                    break;
             }
         }
 
@@ -98,5 +99,18 @@
             // resized.
             MinHeight = MaxHeight = this.ActualHeight;
         }
+
+        /// <summary>
+        /// Sets the dialog result and closes the window.
+        /// </summary>
+        /// <param name="accepted">
+        /// <c>true</c> if the title was confirmed; <c>false</c> if the dialog was cancelled.
+        /// </param>
+        void CloseWithResult(bool accepted)
+        {
+            // The caller reads ChartTitle after ShowDialog returns true.
+            DialogResult = accepted;
+            Close();
+        }
     }
 }
